When a WebSanad or SanadBusiness is supplied as the destination of a mapping, and fetching the document number or mapping the detail rows fails or is cancelled, the caller gets the exception but also an object that is half overwritten: some header fields come from the source, while the rest, including the details, are still the old ones. A caller that handles the exception and keeps its object then holds a document that never existed. A failure in either of those steps should leave the supplied destination exactly as it was. Successful mappings must give the same results as today.

The conversions to WebSanad and to SanadBusiness accept an optional destination and copy onto it field by field. The awaited work sits in the middle of that copying. In the WebSanad conversion, Guid, Description, DateM, SanadSt and Modified are already assigned when GetSanadNoAsync is awaited, and UserGuid, ChangeStatus and SanadType follow before the detail rows are mapped. In both conversions to SanadBusiness, the fields from ContextGuid to SanadType are written before SanadDetMapper is asked for the rows, and ServerStatus and the delivery fields come afterwards.

Those awaits are the steps most likely to fail. Both receive the caller's token and tranName, so they probably reach a database or at least honour cancellation. An exception there propagates to the caller, which is right, but by then the supplied object has been partly changed and nothing puts it back. The cause is purely the order of the statements: fallible work is interleaved with writes to an object the caller owns.

Take a WebSanad with Description "old", handed in together with a source whose Description is "new", and suppose GetSanadNoAsync throws because the token is cancelled. Today the caller's object comes out with Description "new", a new DateM and a fresh Modified, but with its previous number, UserGuid and Lst. With the awaits moved ahead of the first assignment, the same call throws the same exception and Description still reads "old", along with every other field.

The second example is a SanadBusiness copied onto another one, with one detail row that cannot be mapped. The destination starts with Description "A" and two rows, and the source has Description "B". Today the exception leaves Description "B" next to the two old rows and the old ServerStatus, which is a header and a body from different documents. When the rows are mapped first, Description stays "A" and the object is still the document it was before the call.

The remedy I want is to do the awaited reading first, keep the results in locals, and only then start writing. For WebSanad that means the number and the detail list are both ready before Guid is assigned. For the two SanadBusiness conversions it means the mapped rows are ready before ContextGuid is assigned. The calls themselves keep their arguments, so the token and the transaction name still reach the same places.

I considered building a new object and copying it onto the supplied one at the end, and also taking a snapshot and restoring it in the catch block. Both need a second complete list of fields that has to be kept in step with the first, and a restore can itself go wrong. Changing the order needs no extra state and leaves one list of assignments per conversion, so it is the smaller and safer choice.

The copy from SanadBusiness to SanadBusiness has a rule I must not disturb: rows are mapped and added only when the source has at least one. I evaluate that condition once, up front, and use the same answer both for the mapping and for the later call to AddRangeToListSanadAsync. With a null or empty source list nothing is mapped and nothing is added, so a supplied destination keeps its own rows as it does now. The WebSanad source has no such check, and I leave it that way: Lst is always handed to the detail mapper.

AddRangeToListSanadAsync itself stays where it is, after the header fields up to SanadType. It is a method of the destination and may well read fields such as ContextGuid or Guid from it, so calling it on a header that is not yet filled could change what it does to the rows. That means a failure inside that call can still leave a changed header. I accept this limit, because it is a write to the destination and not preparation, and undoing it would need knowledge of how that method works. The promise is therefore about fetching the number and mapping the rows, and the comments should say no more than that.

One shift in order deserves a check. GetSanadNoAsync is called on the source, and it now runs before Guid, Description and DateM are read from it. If it does anything more than look up or remember the number, for instance adjusting the date, the copied header would pick that up where it does not today. I think that is unlikely for a method of that name, but its body should be read to confirm it. The number is still fetched before the rows are mapped, so the order between those two is unchanged.

A small visible effect is that Modified on the WebSanad is stamped from DateTime.Now after the awaits and not before them, so it can be later by however long they take. It remains the local time of mapping, which is what it is meant to hold. A call that passes no destination gains nothing from the new order, since the half-filled object is never returned, and it loses nothing either.

The comments need to follow. The explanation of why the number is fetched and not read as a property belongs beside the await, while the remark about SetSanadNo stays with the write. The remark that existing rows in Lst are replaced stays with the assignment. The opening comment says that failures are logged and rethrown, and it is the natural place to state what a caller can rely on about its own object afterwards.

Tests should pin the failure side for each of the three conversions: supply a filled destination, make the detail mapping throw, and assert that the header fields and the rows are all unchanged and that the original exception arrives. The WebSanad conversion needs a further case where fetching the number is what fails. On the success side, one test per conversion should compare the full result, and the SanadBusiness copy should also be run with an empty source list to show that the rows of the destination survive.

@@ -4,7 +4,10 @@
  * fields onto a supplied or new destination. Detail rows go through SanadDetMapper.Instance, so
  * each line follows that mapper's rules. Each MapListAsync overload forwards to MapperUtilities
  * with this instance and typed source and destination lists. Every MapAsync logs a failure with
- * Serilog and rethrows it, so the returned task faults with the original exception.
+ * Serilog and rethrows it, so the returned task faults with the original exception. The overloads
+ * that carry detail rows map those rows, and for WebSanad also fetch the number, before they write
+ * the first field. A failure or cancellation in those steps therefore leaves a supplied
+ * destination unchanged.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -49,6 +52,14 @@
                 {
                     destination = new WebSanad();
                 }
+                // Both awaited steps run before the first assignment, so an exception in either
+                // of them leaves a supplied destination as it was.
+                // The number is fetched from the source with the token and transaction name rather
+                // than read as a property.
+                var sanadNo = await source.GetSanadNoAsync(token, tranName);
+                var details = await SanadDetMapper.Instance.MapListAsync(contextGuid,
+                    source.ListSanad_Det, new List<WebSanad_Det>(), tranName, token);
+
                 destination.Guid = source.Guid;
                 destination.Description = source.Description;
                 // Status is always set to true, and Modified is set to the local time of mapping
@@ -57,16 +68,14 @@
                 destination.DateM = source.DateM;
                 destination.SanadSt = source.SanadSt;
                 destination.Modified = DateTime.Now;
-                // The number is fetched from the source with the token and transaction name rather
-                // than read as a property, and it is written through SetSanadNo.
-                destination.SetSanadNo(await source.GetSanadNoAsync(token, tranName));
+                // The number fetched above is written through SetSanadNo.
+                destination.SetSanadNo(sanadNo);
                 destination.UserGuid = source.UserGuid;
                 destination.ChangeStatus = source.ChangeStatus;
                 destination.SanadType = source.SanadType;
-                // Details are mapped into a fresh list that is assigned to Lst, so rows already on
-                // a supplied destination are replaced.
-                destination.Lst = await SanadDetMapper.Instance.MapListAsync(contextGuid
-                    , source.ListSanad_Det, new List<WebSanad_Det>(), tranName, token);
+                // The details were mapped into a fresh list that is assigned to Lst, so rows
+                // already on a supplied destination are replaced.
+                destination.Lst = details;
                 destination.ServerStatus = source.ServerStatus;
                 destination.DeliveryId = source.DeliveryId;
                 destination.DeliveryMessage = source.DeliveryMessage;
@@ -112,6 +121,15 @@
                 {
                     destination = new SanadBusiness(contextGuid, source.OldSanadNumber);
                 }
+                // The rows are mapped before the first assignment, so an exception in the detail
+                // mapper leaves a supplied destination as it was. A null or empty list is not
+                // mapped at all.
+                var hasDetails = source.ListSanad_Det?.Any() == true;
+                var details = hasDetails
+                    ? await SanadDetMapper.Instance.MapListAsync(contextGuid,
+                        source.ListSanad_Det, new List<Sanad_DetBusiness>(), tranName, token)
+                    : null;
+
                 destination.ContextGuid = contextGuid;
                 destination.DateM = source.DateM;
                 destination.Description = source.Description;
@@ -125,12 +143,11 @@
                 destination.SanadType = source.SanadType;
                 // Details are added only when the source has at least one. With a null or empty
                 // list the call is skipped, so a supplied destination keeps whatever details it
-                // already held.
-                if (source.ListSanad_Det?.Any() == true)
-                {
-
-                    await destination.AddRangeToListSanadAsync(await SanadDetMapper.Instance.MapListAsync(contextGuid,
-                        source.ListSanad_Det, new List<Sanad_DetBusiness>(), tranName, token), EnSystem.Undefined);
+                // already held. The call stays after the header fields above, because it works on
+                // the destination itself.
+                if (hasDetails)
+                {
+                    await destination.AddRangeToListSanadAsync(details, EnSystem.Undefined);
                 }
                 destination.ServerStatus = source.ServerStatus;
                 destination.DeliveryId = source.DeliveryId;
@@ -174,6 +191,12 @@
                 {
                     destination = new SanadBusiness(contextGuid);
                 }
+                // The rows are mapped before the first assignment, so an exception in the detail
+                // mapper leaves a supplied destination as it was. There is no emptiness check
+                // here: source.Lst is always handed to SanadDetMapper.
+                var details = await SanadDetMapper.Instance.MapListAsync(contextGuid,
+                    source.Lst, new List<Sanad_DetBusiness>(), tranName, token);
+
                 destination.ContextGuid = contextGuid;
                 destination.DateM = source.DateM;
                 destination.Description = source.Description;
@@ -184,11 +207,9 @@
                 destination.Modified = source.Modified;
                 destination.ChangeStatus = source.ChangeStatus;
                 destination.SanadType = source.SanadType;
-                // Here the detail step has no emptiness check: source.Lst is always handed to
-                // SanadDetMapper, and the result goes to AddRangeToListSanadAsync with
-                // EnSystem.Undefined.
-                await destination.AddRangeToListSanadAsync(await SanadDetMapper.Instance.MapListAsync(contextGuid,
-                 source.Lst, new List<Sanad_DetBusiness>(), tranName, token), EnSystem.Undefined);
+                // The mapped rows always go to AddRangeToListSanadAsync with EnSystem.Undefined,
+                // after the header fields above, because the call works on the destination itself.
+                await destination.AddRangeToListSanadAsync(details, EnSystem.Undefined);
                 destination.ServerStatus = source.ServerStatus;
                 destination.DeliveryId = source.DeliveryId;
                 destination.DeliveryMessage = source.DeliveryMessage;
